When a MessageReceived handler throws, the RabbitMQ client logs the error and then acknowledges the delivery anyway. The broker forgets the message, so every failure silently loses data. A dead-letter exchange on the queue can never see these messages either.

Failed messages should get one more attempt. If handling fails again on redelivery, the message should be rejected without requeue, so the broker can dead-letter it instead of retrying it forever.

Operators also need to see how often this happens, through requeue and rejection counts next to the received count. The received count will now include the redelivery.

Today OnReceivedAsync copies the delivery into an MqttMessage and increments _messagesReceived. It invokes MessageReceived inside a try/catch that only logs, and then calls BasicAckAsync unconditionally on the consumer's channel. The comment above the try block states the consequence outright: a message whose handling failed is acknowledged and not redelivered. The consumer is started with autoAck false and a per-consumer prefetch, which is exactly the setup meant for settling each message explicitly. Using that setup and then acking everything throws away its whole benefit.

The cause is simply that there is only one settlement path. Success and failure both end in the same ack, because the catch block swallows the exception and records nothing the code after it could act on.

The fix is to remember whether the handlers threw and settle the delivery according to that outcome. If no exception was raised, the delivery is acked as before. If the handlers threw and the broker has not redelivered the message yet, I nack it with requeue true. The broker puts it back and delivers it again with the redelivered flag set. If the handlers throw on a delivery whose Redelivered flag is already set, I nack with requeue false. On a queue with a dead-letter exchange, configured by policy on the broker, the message goes there. Otherwise the broker drops it, which is no worse than today.

I am moving the settlement into its own private method that takes the channel, the delivery args and the captured exception. That keeps OnReceivedAsync about building the message and calling the handlers, and puts the three outcomes side by side where they can be read together. The channel still comes from the sender cast to AsyncEventingBasicConsumer, just as the ack does now.

I considered always requeueing on failure, but a message that can never be handled would then cycle between broker and consumer as fast as the network allows. It would also hold one of the PrefetchCount slots the whole time. Relying on the redelivered flag caps it at two attempts with no state in the client.

I also considered counting attempts in memory, keyed by delivery tag or message id. Delivery tags are per channel and start over after automatic recovery opens a new channel. Message ids are optional. Entries for a message that another consumer ends up taking would never be removed. The flag the broker already keeps is the more reliable source.

Declaring the queue with an x-dead-letter-exchange argument would make rejection always land somewhere. But it would change the queue declaration, and the existing comment already notes that the broker refuses a declaration that differs from the existing queue, so ConnectAsync would throw against queues created today. It would also need a new setting on the options class. Leaving dead-lettering to broker policy keeps the declaration and the stored topology untouched.

There is one edge case around the redelivered flag. The broker also sets it on a message that was unacknowledged when a connection dropped and was requeued. Such a message gets only one attempt if its handlers throw after recovery. I am writing that into the class summary rather than hiding it. The opposite error, retrying forever, is worse.

The second edge case is a channel that closes while the handlers run, during a network drop that automatic recovery will repair. The delivery tag belongs to the dead channel, so ack or nack on it throws AlreadyClosedException. That exception lives in RabbitMQ.Client.Exceptions, so the import is needed. The broker already returns unsettled deliveries to the queue when a channel closes, so the right reaction is a warning, not an error that reaches the consumer dispatcher. The message comes back, redelivered, on the recovered channel. Only that exception type is caught; anything else still propagates as it does now.

Handlers that are async void probably never let their exceptions reach this catch, so their failures keep behaving as before. This change covers handlers that throw synchronously. Everything before the try block is unchanged: topic from the routing key, the copied body, AtMostOnce QoS, the arrival timestamp and the header mapping.

For visibility I am adding two counters, _messagesRequeued and _messagesRejected, incremented with Interlocked and exposed through read-only properties next to MessagesReceived. They only grow, like the received counter, which ConnectAsync does not reset either. MessagesReceived keeps counting deliveries, so a message that is requeued and then handled counts twice. The bridge service reads that counter for its statistics, and the task states the change so nobody is surprised. The new properties are additive, and no existing member changes its signature, so the callers constructing and using the class keep compiling.

Take an example: a message with routing key sensors.temp whose handler throws every time. Under the present lines it arrives once, the error is logged, BasicAckAsync removes it, and MessagesReceived is 1 with nothing else to show. Under the new lines the first delivery has Redelivered false and is nacked with requeue, so MessagesRequeued becomes 1. The second delivery has Redelivered true, the handler throws again, and it is nacked without requeue, so MessagesRejected becomes 1 and MessagesReceived is 2. If the handler succeeds on the second delivery instead, it is acked, MessagesRejected stays 0 and the message has been handled rather than lost.

Several comments become false and have to follow the change: the file header, the class summary, the autoAck comment in ConnectAsync, and the comment above the try block. Each now describes acknowledgement on success, one requeue, then rejection.

A test should pin down the three branches of the settlement decision. A succeeding handler acks. A throwing handler on a first delivery requeues and bumps MessagesRequeued. A throwing handler on a redelivered message rejects without requeue and bumps MessagesRejected. A closed channel during settlement should be logged and not rethrown. The existing tests only construct the service without connecting, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Connects to RabbitMQ and presents it through the broker-client interface: ConnectAsync opens a
  * connection and channel, declares the queue, plus the exchange and its bindings when one is set,
- * then starts a consumer whose deliveries are raised as MessageReceived events. Shutdown and
+ * then starts a consumer whose deliveries are raised as MessageReceived events and then settled:
+ * acknowledged when the handlers return, requeued once and then rejected when they throw. Shutdown and
  * recovery callbacks of the connection raise ConnectionStatusChanged, and PublishAsync sends
  * through the same channel. ConnectAsync must run before PublishAsync. DisconnectAsync closes the
  * channel, then the connection, and clears both, so a later ConnectAsync starts afresh.
@@ -12,6 +13,7 @@
 using MQTTBridge.Models;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
+using RabbitMQ.Client.Exceptions;
 
 namespace MQTTBridge.Services;
 
@@ -19,6 +21,10 @@
 /// Consumes a RabbitMQ queue bound to the configured exchange and raises each delivery as an
 /// MqttMessage, with the routing key as topic. Recovery after a drop is left to the client
 /// library's automatic recovery, every ReconnectDelay.
+/// A delivery whose MessageReceived handler throws is requeued once; if it fails again on
+/// redelivery it is rejected without requeue, so the broker dead-letters it when the queue has a
+/// dead-letter exchange and drops it otherwise. The broker also marks messages requeued by a
+/// connection drop as redelivered, so such a message gets a single attempt after recovery.
 /// </summary>
 public class RabbitMqClientService : IMessageBrokerClient
 {
@@ -27,6 +33,8 @@
     private IConnection? _connection;
     private IChannel? _channel;
     private long _messagesReceived;
+    private long _messagesRequeued;
+    private long _messagesRejected;
 
     public RabbitMqClientService(ILogger<RabbitMqClientService> logger)
     {
@@ -43,6 +51,14 @@
     /// </summary>
     public string BrokerAddress => $"{_options.HostName}:{_options.Port}{_options.VirtualHost}";
     public long MessagesReceived => Interlocked.Read(ref _messagesReceived);
+    /// <summary>
+    /// Deliveries put back in the queue after their first handler failure.
+    /// </summary>
+    public long MessagesRequeued => Interlocked.Read(ref _messagesRequeued);
+    /// <summary>
+    /// Deliveries rejected without requeue after a handler failure on redelivery.
+    /// </summary>
+    public long MessagesRejected => Interlocked.Read(ref _messagesRejected);
 
     public async Task ConnectAsync(RabbitMqConnectionOptions options, CancellationToken cancellationToken = default)
     {
@@ -93,7 +109,8 @@
 
         var consumer = new AsyncEventingBasicConsumer(_channel);
         consumer.ReceivedAsync += OnReceivedAsync;
-        // autoAck is false, so each delivery stays unacknowledged until OnReceivedAsync acks it.
+        // autoAck is false, so each delivery stays unacknowledged until OnReceivedAsync acks,
+        // requeues or rejects it.
         await _channel.BasicConsumeAsync(options.QueueName, false, options.ConsumerTag, consumer, cancellationToken);
 
         _logger.LogInformation("Connected to RabbitMQ at {BrokerAddress}, consuming {QueueName}", BrokerAddress, options.QueueName);
@@ -121,17 +138,53 @@
         }
 
         Interlocked.Increment(ref _messagesReceived);
-        // A handler exception is logged and swallowed so the ack below still runs; a message whose
-        // handling failed is therefore acknowledged and not redelivered.
+        // A handler exception is logged and decides how the delivery is settled: a message whose
+        // handling failed is requeued on its first delivery and rejected once it was redelivered.
+        Exception? failure = null;
         try
         {
             MessageReceived?.Invoke(this, new MqttMessageReceivedEventArgs { Message = message });
         }
         catch (Exception ex)
         {
+            failure = ex;
             _logger.LogError(ex, "Error handling RabbitMQ message with routing key {RoutingKey}", e.RoutingKey);
         }
-        await ((AsyncEventingBasicConsumer)sender).Channel.BasicAckAsync(e.DeliveryTag, false);
+        await SettleAsync(((AsyncEventingBasicConsumer)sender).Channel, e, failure);
+    }
+
+    private async Task SettleAsync(IChannel channel, BasicDeliverEventArgs e, Exception? failure)
+    {
+        try
+        {
+            if (failure == null)
+            {
+                await channel.BasicAckAsync(e.DeliveryTag, false);
+            }
+            else if (!e.Redelivered)
+            {
+                // First failure: the broker puts the message back in the queue and delivers it
+                // again with the redelivered flag set, giving it one more attempt.
+                await channel.BasicNackAsync(e.DeliveryTag, false, true);
+                Interlocked.Increment(ref _messagesRequeued);
+                _logger.LogWarning("Requeued RabbitMQ message with routing key {RoutingKey} after a handler failure", e.RoutingKey);
+            }
+            else
+            {
+                // Failed again on redelivery: reject without requeue so the message cannot cycle
+                // forever; the broker dead-letters it if the queue has a dead-letter exchange.
+                await channel.BasicNackAsync(e.DeliveryTag, false, false);
+                Interlocked.Increment(ref _messagesRejected);
+                _logger.LogError("Rejected RabbitMQ message with routing key {RoutingKey} after a failed redelivery", e.RoutingKey);
+            }
+        }
+        catch (AlreadyClosedException ex)
+        {
+            // The channel closed while the handlers ran, so the delivery tag is void. The broker
+            // returns unsettled deliveries to the queue, and the message comes back redelivered
+            // once automatic recovery has reopened the channel.
+            _logger.LogWarning(ex, "Could not settle RabbitMQ message with routing key {RoutingKey}: channel closed", e.RoutingKey);
+        }
     }
 
     private void RaiseStatus(bool connected, string? reason)
